A translation that is missing any key shows badly today. In Chinese, a message whose key the Chinese language data lacks comes out as the bare key, such as "MB_OpenComFailed", in a message box. A control or enum entry without a Chinese text keeps whatever label it last had.

Each language's data should lean on the English data: a key the current language lacks should take its English text, as long as the English data ships with the program. Translations can then grow step by step without users seeing internal keys. Keys the current language has must read exactly as today.

Today `SetCurrentLanguage` reads one XML file, Languages/<name>.xml under the program's base directory, into a dictionary of key to text, and stores it in `texts`. Everything else runs through `GetText`, which loads English on first use and then does a single `TryGetValue` on that dictionary, returning null when the key is absent. `GetMessage` turns that null into the key itself. `Apply` leaves a control's or tool strip item's text alone when it gets null. The enum description helper in the library also calls `GetText` with "Type.Member" and does its own thing on null.

So the whole behaviour for a missing key depends on one dictionary, the current language's. The English file is probably the most complete, since it is the default and the one loaded when nothing has been chosen yet. Any key added in English and not yet in zh-CN falls straight through to the "not found" path as soon as Chinese is selected.

For messages that is the worst case. The main form shows things like `Language.GetMessage("MB_OpenComFailed")` in a message box and `GetMessage("Info")` as a form title. With zh-CN lacking "MB_OpenComFailed", the user sees the literal string "MB_OpenComFailed". Under the new lines the same call returns whatever the English file holds for that key. A key present in zh-CN still returns the Chinese text. A key absent from both files still returns the key, exactly as now.

For controls the effect is milder but still real. A label whose key only English has keeps whatever text it had before the relabel. That is its designer text, or the text of the language that was current before the switch. With the fallback it always gets the English file's text. That is consistent, and it matches what the English user sees.

I want the fallback to be a second dictionary consulted only after the current one misses, not a merge of the two files into one dictionary. Keeping them apart means a key the current language defines is never touched, even if its text happens to be empty. `TryGetValue` succeeds on the current dictionary and returns that text as before, so the order of lookups is the whole rule. It also leaves `texts` holding exactly what the current file says. The lookup in `GetText` then becomes: current dictionary first, then the fallback if there is one, then null.

The fallback is only needed when the current language is not English. When English is current, a second copy of the same file would be pointless, so `fallbackTexts` stays null. The check compares the name to `English` without regard to case. On Windows "EN" would load en.xml anyway, and treating it as something other than English would load the same file twice for nothing. The lazy first-use path in `GetText` calls `SetCurrentLanguage(English)`, so it also ends with no fallback, which is right.

The file reading itself moves into a small `Load` helper that returns the dictionary. It uses the same `XmlDocument`, the same `SelectNodes("Text")` and the same `key` attribute, so both files are read exactly as the one file is read today. The path building moves into a helper too, because I need it twice: once for loading and once to ask whether the English file is there at all.

The edge I care most about is failure. The current language's file is loaded first, just as now. If it is missing or malformed, `SetCurrentLanguage` throws before anything is assigned, and the previous language stays in force, which is today's behaviour. The English file is loaded only when `File.Exists` says it is present. A build that ships only zh-CN therefore behaves exactly as it does now, with no fallback and no new exception. An English file that exists but does not parse would now make a zh-CN switch throw. I accept that, because that file is also the default language and would already break the program on start. Both dictionaries are built into locals first, then `fallbackTexts` and then `texts` are assigned. A reader of `GetText` never sees a new current dictionary paired with the fallback of some earlier choice.

Nothing a caller passes changes. `SetCurrentLanguage`, `GetMessage`, `GetText`, `SetLanguage` and the `Languages` constants keep their signatures. The settings code that stores `Language.Languages.en` or `zhcn` and then calls `SetCurrentLanguage` goes on working, and `Language.English` is still "en". The only visible difference is the text returned for keys the current language lacks, and that is the point of the change. The doc comments change with it. The class summary explains the English fallback, `GetMessage` says it tries English before giving back the key, and `SetLanguage` notes that only a control whose key neither language knows keeps its text.

I considered doing the fallback inside `GetMessage` only, since that is where the bare key is most visible. That would leave controls and enum texts with the old inconsistency. The enum helper reaches `GetText` directly, so the fallback belongs in `GetText`, where all three paths meet. I also considered falling back to the designer text for messages. Messages have no designer text, so English from the shipped data is the only sensible second source.

A test should pin down three cases with a small pair of files. Use an en file with keys A and B and a zh-CN file with key A only. After selecting zh-CN, `GetMessage("A")` gives the Chinese text, `GetMessage("B")` gives the English text, and `GetMessage("C")` gives "C". After selecting "en", B comes from English directly and C is still "C". A further case removes the en file and checks that selecting zh-CN still works, with `GetMessage("B")` returning "B". Relabelling a form whose control name maps only to an English key should show the English text for that control.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The texts of the windows and messages in the current language, read from the language data
     /// that ships with the program (Languages/&lt;name&gt;.xml beside it): one Text element per key.
+    /// A key the current language lacks takes its English text, when the English data is there, so
+    /// an unfinished translation shows English rather than a bare key or a stale label.
     /// A control's key is "Section.ControlName", where the section is the name of its form or the
     /// type of the control library's control that holds it; an enum member's key is "Type.Member".
     /// </summary>
@@ -24,19 +26,46 @@
 
         private static Dictionary<string, string> texts;
 
+        /// <summary>The English texts behind the current language; null while English is current.</summary>
+        private static Dictionary<string, string> fallbackTexts;
+
         public static void SetCurrentLanguage(string name)
+        {
+            Dictionary<string, string> loaded = Load(name);
+            Dictionary<string, string> fallback = null;
+            if (!IsEnglish(name) && File.Exists(FilePath(English)))
+            {
+                fallback = Load(English);
+            }
+            fallbackTexts = fallback;
+            texts = loaded;
+        }
+
+        private static bool IsEnglish(string name)
+        {
+            return string.Equals(name, English, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FilePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", name + ".xml");
+        }
+
+        private static Dictionary<string, string> Load(string name)
         {
             Dictionary<string, string> loaded = new Dictionary<string, string>();
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", name + ".xml"));
+            document.Load(FilePath(name));
             foreach (XmlElement text in document.DocumentElement.SelectNodes("Text"))
             {
                 loaded[text.GetAttribute("key")] = text.InnerText;
             }
-            texts = loaded;
+            return loaded;
         }
 
-        /// <summary>The message for a key in the current language; the key itself when it has none.</summary>
+        /// <summary>
+        /// The message for a key in the current language, else in English; the key itself when neither has it.
+        /// </summary>
         public static string GetMessage(string key)
         {
             return GetText(key) ?? key;
@@ -49,11 +78,17 @@
                 SetCurrentLanguage(English);
             }
             string text;
-            return texts.TryGetValue(key, out text) ? text : null;
+            if (texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            Dictionary<string, string> fallback = fallbackTexts;
+            return fallback != null && fallback.TryGetValue(key, out text) ? text : null;
         }
 
         /// <summary>
         /// Relabels a control, a form or one of this library's controls and everything in it.
+        /// A control whose key neither the current language nor English has keeps its text.
         /// </summary>
         public static void SetLanguage(Control control)
         {
